The page title of the driver screen does not reliably show the driver who is driving now. It takes the driving record that happens to come last in the list, not the stint that started most recently. A stint past 24 hours wraps around, so 25 hours reads as one hour. The red warning stays on after a fresh stint starts. When records exist but none matches a driver of the sheet, the title keeps whatever it showed before.

The title should show the current stint with its full running time, and the bar colour should match that stint. When there is no current stint, the title should fall back to the travellers label and sheet number.

ShowTime loads the driving records and the drivers for the trip sheet in foiParcurs. It walks every record and matches its SoferCNP to a driver's CNP. For each match it queues a main-thread change that writes the driver's name and elapsed time into the title. A comment above the loop already admits the result: each match overwrites the title, so the last match in the list is what stays. List order has nothing to do with which driver is at the wheel. If the list comes back as [B started an hour ago, A started six hours ago], the screen shows A with 06:00:00, and the bar turns red if runtimer is set. Yet B is the one driving.

The time is formatted with hh, which is the hours component of the TimeSpan without days. A stint of 25 hours therefore reads 01:00:00, as another comment notes. For a driving-time display that is exactly the wrong moment to under-report.

The colour logic only acts above five hours. It sets Red when runtimer is true and White when it is false. Below five hours it leaves the colour alone. After a long stint ends and a new driver starts, a red bar can stay red, because nothing ever writes White while the new stint is short. runtimer is probably toggled by the page's timer so the warning blinks. Either way, the non-warning colour the code uses is White.

There is also a smaller hazard in the loop. totalSecounds is declared once outside it, and every queued lambda captures that one variable. The lambdas run later on the main thread, so they all read whatever value the last iteration left. The intermediate titles can pair one driver's name with another's time. The final state happens to be consistent, but only by accident.

The last gap: the travellers title is set only when condusList.Count is zero. If there are records but none of their CNPs matches a driver of the sheet, nothing touches the title. It keeps whatever it showed before.

I want one decision made before touching the UI: which stint is current. I pair each record with its driver, drop records without a matching driver, order by StartDrive descending, and take the first. If nothing survives, the title falls back to the travellers label and sheet number. That covers both the empty list and the no-match case, and the empty-list case still yields exactly "Travellers: NrFP" as before. After queuing that fallback the method returns. Only one title change is queued either way, so the captured-variable problem disappears along with the loop.

The code itself suggests another option: keep the loop and compare each StartDrive against a running maximum. That keeps the odd closure structure and still sets the title from inside a loop. A single LINQ query with OrderByDescending and FirstOrDefault says what is meant and uses only System.Linq, which the file already imports. One detail: OrderByDescending is stable, so if two stints share the same StartDrive, the earlier one in the list now wins where the later one used to. Such ties should not happen in practice.

For the time, I compute the TimeSpan directly as DateTime.UtcNow minus StartDrive. The round trip through TotalSeconds and FromSeconds added nothing. The subtraction still uses UtcNow, as before. If a start is stamped after the device clock, the difference would be negative. A custom TimeSpan format prints it without a sign, so it would look like a positive running time. I clamp it to zero instead, treating it as a stint that has just begun.

Formatting moves into a small private static helper. It prints the whole hours from TotalHours, padded to two digits, followed by mm:ss from the TimeSpan. With that, 25 hours reads 25:00:00 and 1 hour reads 01:00:00, which is the same as today below a day. The helper is private, so no caller is affected.

The colour becomes a plain two-way choice. It is red when the stint is over five hours and runtimer is set, and white in every other case. Above five hours this matches today exactly: red with runtimer, white without. Below five hours the bar is now reset to white instead of being left alone. That is the one visible change in colour behaviour, and it is the point. A fresh, short stint must clear the previous warning. When the driver's Nume is null, neither title nor colour is touched, just as the old null check left things. The 13-character name truncation stays as it is.

Back to the example of [B started an hour ago, A started six hours ago] with runtimer set. Today that gives "A 06:00:00" and a red bar. After the change it gives "B 01:00:00" and a white bar. A single record that started 25 hours ago shows "Name 01:00:00" today and "Name 25:00:00" afterwards, red while runtimer is set. A sheet with records whose CNPs match no driver now shows the travellers title instead of a stale one.

The header comment describes the pairing and the five-hour colouring, so it needs to name the latest-start rule and the reset to white. The two comments about last-match-wins and the hh wrap become false and go away. Tests should pin down several things: the latest-start pick regardless of list order, the 25:00:00 rendering, and white below five hours after a red state. They should also cover the travellers fallback for records without a matching driver. The existing check for "Călători: 1.2.4850" with an empty record list must keep passing.

@@ -1,8 +1,9 @@
 /*
  * Shows in the page title how long the current driver has been driving for the trip sheet in
- * foiParcurs. ShowTime loads that sheet's driving records and drivers from the local database and
- * pairs them by CNP. It then queues title changes on the main thread, and colours the navigation
- * bar text once a stint passes five hours. Any exception is swallowed.
+ * foiParcurs. ShowTime loads that sheet's driving records and drivers from the local database,
+ * pairs them by CNP and picks the stint with the latest start. It then queues one title change on
+ * the main thread, with the hours counted in full, and colours the navigation bar text red once
+ * that stint passes five hours while runtimer is set, white otherwise. Any exception is swallowed.
  */
 using AppCalatori.Helpers;
 using Syncfusion.XForms.Buttons;
@@ -22,7 +23,6 @@
 
             try
             {
-                double totalSecounds=0;
         
                 var condusList = await App.databaseLocal.GetCondusByFP(foiParcurs.NrFP);
             
@@ -33,9 +33,17 @@
 
 
 
-                // With no driving records, the title shows the travellers label and sheet number
-                // instead.
-                if (condusList.Count == 0)
+                // The current stint is the driving record with the latest start whose driver is
+                // among the sheet's drivers; the order of the records in the list does not matter.
+                var curent = condusList
+                    .Select(c => new { Condus = c, Sofer = soferList.Where(rs => rs.CNP == c.SoferCNP).FirstOrDefault() })
+                    .Where(p => p.Sofer != null)
+                    .OrderByDescending(p => p.Condus.StartDrive)
+                    .FirstOrDefault();
+
+                // With no driving record that matches a driver, the title shows the travellers
+                // label and sheet number instead.
+                if (curent == null)
                 {
 
 
@@ -43,67 +51,56 @@
                     {
                         Title = Resx.AppResources.Travellers + ": " + foiParcurs.NrFP;
                     });
+                    return;
                 }
 
 
 
-                // Each matched record sets the title again, so the last match in the list is what
-                // stays.
-                foreach (var oneData in condusList)
+                // Only the current stint is shown: its driver's name and how long it has run.
+                TimeSpan t = DateTime.UtcNow - curent.Condus.StartDrive;
+
+                // A start stamped after the device clock counts as a stint that has just begun.
+                if (t < TimeSpan.Zero)
                 {
+                    t = TimeSpan.Zero;
+                }
 
+                var sofer = curent.Sofer;
 
-                    var sofer = soferList.Where(rs => rs.CNP == oneData.SoferCNP).FirstOrDefault();
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (sofer.Nume != null)
+                    {
+                        // Long names keep only their first 13 characters, so a
+                        // 20-character name loses 7.
+                        int lenStr = Math.Min(sofer.Nume.Length, 13);
 
-                    if (sofer != null)
-                    {
-                        totalSecounds = (DateTime.UtcNow - oneData.StartDrive).TotalSeconds;
-                        Device.BeginInvokeOnMainThread(() =>
+                        this.Title = sofer.Nume.Substring(0, lenStr) + " " + FormatDurata(t);
+
+                        // Past five hours the bar text is red while runtimer is set; in every other
+                        // case it is white, so a fresh stint clears the warning of the one before.
+                        if (t.TotalHours > 5 && runtimer)
                         {
-
-
-                            if (sofer.Nume != null)
-                            {
-
-
-                                TimeSpan t = TimeSpan.FromSeconds(totalSecounds);
-
-                                // Long names keep only their first 13 characters, so a
-                                // 20-character name loses 7.
-                                int lenStr = Math.Min(sofer.Nume.Length, 13);
-
-                            // The hh format shows only the hours part of the time, without days,
-                            // so 25 hours reads 01:00:00.
-                            this.Title = sofer.Nume.Substring(0, lenStr) + " " + t.ToString(@"hh\:mm\:ss");
-
-                                // Past five hours the bar text is red while runtimer is set and
-                                // white otherwise; below five hours the colour is left as it is.
-                                if (t.TotalHours > 5)
-                                {
-                                    if (runtimer)
-                                    {
-                                        ((NavigationPage)Application.Current.MainPage).BarTextColor = Color.Red;
-                                    }
-                                    else
-                                    {
-                                        ((NavigationPage)Application.Current.MainPage).BarTextColor = Color.White;
-                                    }
-                                }
-
-
-                            }
-
-
-                        });
-
+                            ((NavigationPage)Application.Current.MainPage).BarTextColor = Color.Red;
+                        }
+                        else
+                        {
+                            ((NavigationPage)Application.Current.MainPage).BarTextColor = Color.White;
+                        }
                     }
-
-                }
+                });
             }
             catch
             {
 
             }
         }
+
+        // Hours are counted in full, so a stint of 25 hours reads 25:00:00 instead of wrapping
+        // at a day.
+        private static string FormatDurata(TimeSpan t)
+        {
+            return ((int)t.TotalHours).ToString("00") + ":" + t.ToString(@"mm\:ss");
+        }
     }
 }
